The look of this pivot table style is written out by hand in every method. The accent color RGB 128,128,0 is spelled five times. The header row and the grand total row repeat the same settings in full, and bold text and solid fills are set up again in each style that uses them. Adjusting the look means finding every copy, and a missed one leaves the table inconsistent without any error. Rework the class so each shared color and each shared look is defined once. Every style it produces must stay exactly as it is today, and callers must not need changes.

The class describes a single visual design, but the design itself is not stated anywhere as a whole. Each method that builds a style constructs an Aspose.Cells.Style and repeats the values it needs. The accent color, RGB 128,128,0, is built with System.Drawing.Color.FromArgb in five expressions: the Data border in the body style, the Bordered border and the Header/Data fill in CreateSecondRowStyle, and the font and border in CreateLastRowStyle. Nothing tells a reader that these five are one decision, and nothing stops them from drifting apart.

The same problem exists one level up, with whole looks. HeaderRowStyle and GrandTotalRowStyle have identical bodies: bold white text at size 11, a solid black fill, and a black border set through SetBorder with 3 and the same string table key. The only link between them is a comment in HeaderRowStyle saying the settings match. If someone changes the header size to 12 and overlooks the last method in the class, that comment becomes false, yet the program still compiles and runs.

Smaller pieces repeat too. A bold font is set up separately in eight methods, and the pair of Pattern and ForegroundColor that makes a solid fill is set in four. None of this is wrong today. The cost is that any adjustment to the design becomes a search through the class, and the result is only as consistent as that search.

I want two layers. The first is a small palette of named colors at the top of the class: AccentColor for 128,128,0, MutedColor for 128,128,128 and SubtotalFillColor for 192,192,192. Black and white already have clear names in System.Drawing.Color, so wrapping them would add indirection without saying anything new. MutedColor is worth naming because ThirdSubtotalRowStyle uses it for both text and border, and its comment says that the two are the same gray.

The second layer is a few private building blocks. CreateBoldStyle returns a new style with a bold font. SetSolidFill sets the solid pattern together with its foreground color, because neither is useful here without the other. CreateBandStyle combines them into bold white text on a given fill, and that is exactly what the header row, the grand total row and the second row subheading have in common. CreateOuterRowStyle adds size 11 and the black border, and both HeaderRowStyle and GrandTotalRowStyle return its result.

A smaller alternative is to have GrandTotalRowStyle call HeaderRowStyle. That removes the largest duplicate, but it makes one public override depend on another, so a later change meant only for the header would silently change the grand total as well. A neutrally named private method makes the sharing deliberate, and either row can still stop using it. It also leaves the repeated accent color, bold font and fill untouched, so it would solve only part of the problem.

I also considered wrapping SetBorder, since every call passes Aspose.Cells.ColorType.RGB, a ToArgb value and 0d. The first two arguments are what really describe each border, and they vary from call to call. A wrapper would still need both of them plus the color, so it would hide two constants and little else. I leave the border calls where they are, with their numbers and string table keys untouched, and only take their colors from the palette where a palette color applies.

Style instances need care. The styles are mutable, so storing a finished one in a static field would let a change made to one table element show up in another. Only the colors become static readonly, which is safe because System.Drawing.Color is an immutable value type. Every building block that returns a style constructs a new Aspose.Cells.Style with Worksheets, so the header row and the grand total row still receive separate objects even though one method builds both.

The other trap is setting something that was previously left alone. FirstSubtotalRowStyle sets bold text and a gray fill but never assigns Font.Color. If it went through CreateBandStyle it would gain white text, which would be a visible change. It therefore uses CreateBoldStyle and SetSolidFill directly. SecondSubtotalRowStyle, CreateTitleStyle and CreateThirdRowStyle likewise start from CreateBoldStyle and set only what they set now, which keeps explicit font colors and fills out of them.

CreateSecondRowStyle needs a slightly different shape. Today it creates a plain style first and then modifies it according to kind. With CreateBandStyle supplying a complete style for Header and Data, it is simpler for each case to return its own result: Bordered creates a plain style and adds the border, Header and Data return the accent band, and a default case returns an unmodified new style. The default matters because any other kind gets a plain style today, and it must continue to do so.

Take CreateSecondRowStyle(StyleKind.Header) as an example. At present it yields a bold font, white text, a solid pattern and a foreground color of 128,128,0. Through CreateBandStyle(AccentColor) it yields the same four settings, in the same order. For StyleKind.Bordered the color argument to SetBorder is -8355840 now, the ToArgb value of opaque 128,128,0, and AccentColor.ToArgb() gives the same number. GrandTotalRowStyle still ends up bold, white, size 11 and solid black. Its size is now assigned after the fill instead of before it, which should make no difference because the font size and the fill are independent properties.

Nothing outside the class should notice. The program creates this object with new PivotTableStyle3(worksheets, pivotTable), and that constructor keeps its signature and its body. The public Create methods keep their names and parameters, including CreateTitleStyle, CreateThirdRowStyle and CreateLastRowStyle, which accept a kind but ignore it. Everything new is private. The comments that repeat raw RGB values should refer to the accent color instead, and the note about matching rows should describe the shared method.

A test should pin the results, not the structure. For each row style and each kind passed to a Create method, it should check the bold flag, size, font color, pattern, foreground color and borders against the values used today. Two further checks are worth having: HeaderRowStyle and GrandTotalRowStyle return different instances with equal settings, and FirstSubtotalRowStyle has the same font color as a new style that only has its bold flag set. An unlisted kind passed to CreateSecondRowStyle should come back plain.

@@ -6,6 +6,14 @@
 /// 128,128,0, and borders are set through SetBorder.
 /// </summary>
 internal sealed class PivotTableStyle3 : PivotTableStyleBuilder {
+	
+	// Palette of this style. Black and white are used directly.
+	// Accent for the body border, the second row subheading and the last row subheading.
+	private static readonly System.Drawing.Color AccentColor = System.Drawing.Color.FromArgb(128, 128, 0);
+	// Text and border of the third subtotal row.
+	private static readonly System.Drawing.Color MutedColor = System.Drawing.Color.FromArgb(128, 128, 128);
+	// Fill of the first subtotal row.
+	private static readonly System.Drawing.Color SubtotalFillColor = System.Drawing.Color.FromArgb(192, 192, 192);
 	
 	internal PivotTableStyle3(Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable) : base(worksheets, pivotTable) {
 		// Runs in the constructor, so the table style exists before any Apply or style method can
@@ -19,7 +27,7 @@
 		// Kinds not listed below get the new style unchanged.
 		switch (kind) {
 		case StyleKind.Data:
-			e.SetBorder(3, StringTable.Get(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(128, 128, 0).ToArgb(), 0d);
+			e.SetBorder(3, StringTable.Get(-301361009), Aspose.Cells.ColorType.RGB, AccentColor.ToArgb(), 0d);
 			break;
 		case StyleKind.LeftAligned:
 			e.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Left;
@@ -38,36 +46,38 @@
 	}
 	
 	public override Aspose.Cells.Style HeaderRowStyle() {
-		// Same settings as GrandTotalRowStyle: bold white 11-point text on a solid black fill,
-		// with a black border.
-		Aspose.Cells.Style e = new Aspose.Cells.Style(Worksheets){Font = { IsBold = true, Size = 11, Color = System.Drawing.Color.White }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.Black};
-		e.SetBorder(3, StringTable.Get(-301365065), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
-		return e;
+		// Same look as GrandTotalRowStyle, built by the same method.
+		return CreateOuterRowStyle();
 	}
 	
 	public override Aspose.Cells.Style FirstSubtotalRowStyle() {
 		// Has only the gray fill and bold text, with no border, unlike the second and third
 		// subtotal styles.
-		return new Aspose.Cells.Style(Worksheets){Font = { IsBold = true }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.FromArgb(192, 192, 192)};
+		Aspose.Cells.Style e = CreateBoldStyle();
+		SetSolidFill(e, SubtotalFillColor);
+		return e;
 	}
 	
 	public override Aspose.Cells.Style SecondSubtotalRowStyle() {
-		Aspose.Cells.Style e = new Aspose.Cells.Style(Worksheets){Font = { IsBold = true }};
+		Aspose.Cells.Style e = CreateBoldStyle();
 		e.SetBorder(5, StringTable.Get(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
 		return e;
 	}
 	
 	public override Aspose.Cells.Style ThirdSubtotalRowStyle() {
-		// The text and the border use the same gray, RGB 128,128,128.
-		Aspose.Cells.Style e = new Aspose.Cells.Style(Worksheets){Font = { IsBold = true, Color = System.Drawing.Color.FromArgb(128, 128, 128) }};
-		e.SetBorder(5, StringTable.Get(-301360926), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0d);
+		// The text and the border use the same gray.
+		Aspose.Cells.Style e = CreateBoldStyle();
+		e.Font.Color = MutedColor;
+		e.SetBorder(5, StringTable.Get(-301360926), Aspose.Cells.ColorType.RGB, MutedColor.ToArgb(), 0d);
 		return e;
 	}
 	
 	public Aspose.Cells.Style CreateTitleStyle(StyleKind kind) {
 		// Ignores kind, so Title and Header in the first-row subheading both get the same bold
 		// 18-point style.
-		return new Aspose.Cells.Style(Worksheets){Font = { IsBold = true, Size = 18 }};
+		Aspose.Cells.Style e = CreateBoldStyle();
+		e.Font.Size = 18;
+		return e;
 	}
 	
 	public override void ApplyFirstRowSubheadingStyle() {
@@ -75,22 +85,19 @@
 	}
 	
 	public Aspose.Cells.Style CreateSecondRowStyle(StyleKind kind) {
-		Aspose.Cells.Style e = new Aspose.Cells.Style(Worksheets);
-		// Header and Data share bold white text on a solid RGB 128,128,0 fill, Bordered gets only
-		// a border, and any other kind stays plain.
+		// Header and Data share bold white text on a solid accent fill, Bordered gets only an
+		// accent border, and any other kind stays plain.
 		switch (kind) {
 		case StyleKind.Bordered:
-			e.SetBorder(0, StringTable.Get(-301361006), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(128, 128, 0).ToArgb(), 0d);
-			break;
+			Aspose.Cells.Style e = new Aspose.Cells.Style(Worksheets);
+			e.SetBorder(0, StringTable.Get(-301361006), Aspose.Cells.ColorType.RGB, AccentColor.ToArgb(), 0d);
+			return e;
 		case StyleKind.Header:
 		case StyleKind.Data:
-			e.Font.IsBold = true;
-			e.Font.Color = System.Drawing.Color.White;
-			e.Pattern = Aspose.Cells.BackgroundType.Solid;
-			e.ForegroundColor = System.Drawing.Color.FromArgb(128, 128, 0);
-			break;
+			return CreateBandStyle(AccentColor);
+		default:
+			return new Aspose.Cells.Style(Worksheets);
 		}
-		return e;
 	}
 	
 	public override void ApplySecondRowSubheadingStyle() {
@@ -99,7 +106,7 @@
 	
 	public Aspose.Cells.Style CreateThirdRowStyle(StyleKind kind) {
 		// Ignores kind, so Label and Header get the same bold text and black border.
-		Aspose.Cells.Style g = new Aspose.Cells.Style(Worksheets){Font = { IsBold = true }};
+		Aspose.Cells.Style g = CreateBoldStyle();
 		g.SetBorder(0, StringTable.Get(-301361020), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
 		return g;
 	}
@@ -110,8 +117,8 @@
 	
 	public Aspose.Cells.Style CreateLastRowStyle(StyleKind kind) {
 		// Ignores kind, and ApplyLastRowSubheadingStyle pairs it only with LastItem.
-		Aspose.Cells.Style g = new Aspose.Cells.Style(Worksheets){Font = { Color = System.Drawing.Color.FromArgb(128, 128, 0) }};
-		g.SetBorder(4, StringTable.Get(-301361006), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(128, 128, 0).ToArgb(), 0d);
+		Aspose.Cells.Style g = new Aspose.Cells.Style(Worksheets){Font = { Color = AccentColor }};
+		g.SetBorder(4, StringTable.Get(-301361006), Aspose.Cells.ColorType.RGB, AccentColor.ToArgb(), 0d);
 		return g;
 	}
 	
@@ -120,7 +127,32 @@
 	}
 	
 	public override Aspose.Cells.Style GrandTotalRowStyle() {
-		Aspose.Cells.Style e = new Aspose.Cells.Style(Worksheets){Font = { IsBold = true, Size = 11, Color = System.Drawing.Color.White }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.Black};
+		return CreateOuterRowStyle();
+	}
+	
+	private Aspose.Cells.Style CreateBoldStyle() {
+		// Always a new instance, because the callers go on to change it.
+		return new Aspose.Cells.Style(Worksheets){Font = { IsBold = true }};
+	}
+	
+	private static void SetSolidFill(Aspose.Cells.Style style, System.Drawing.Color fillColor) {
+		// A solid pattern takes its color from ForegroundColor, so the two are set together.
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.ForegroundColor = fillColor;
+	}
+	
+	private Aspose.Cells.Style CreateBandStyle(System.Drawing.Color fillColor) {
+		// Bold white text on a solid fill.
+		Aspose.Cells.Style e = CreateBoldStyle();
+		e.Font.Color = System.Drawing.Color.White;
+		SetSolidFill(e, fillColor);
+		return e;
+	}
+	
+	private Aspose.Cells.Style CreateOuterRowStyle() {
+		// Header row and grand total row: a black band with 11-point text and a black border.
+		Aspose.Cells.Style e = CreateBandStyle(System.Drawing.Color.Black);
+		e.Font.Size = 11;
 		e.SetBorder(3, StringTable.Get(-301365065), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
 		return e;
 	}
